The control panel tests mostly check the first step of each scenario and stop there. Nobody checks that the control message follows changes made while connected, that Stop really closes the link and a second Start opens a fresh one, or that ident clears from the transmitted message after expiring. Nobody checks that geometric altitude survives four timeouts and only blanks on the fifth, that a cleared message list takes new entries, that a failed port or refused protocol leaves the form idle, or that unticking logging stops writing. These return paths are where regressions hide, so the suite should cover them.

The suite drives the real form through its harness and a fake UDP device. The first test fills in squawk, baro altitude, flight ID and mode checkboxes, then connects. It checks one control message: flags masked with 0xFC equal 0x10 | 0x04, altitude 1000 arrives as 304800, squawk 4321 is at offset 7, and the flight ID is padded to "N12345  ". That proves how the first message is built. It says nothing about whether the link keeps reading the form once it runs. A link that copied the values once at connect would pass and still send a stale squawk for the whole flight.

I want a test that connects with the same settings as the first test and reads one control message. It then changes baro altitude to 2500, flight ID to "AB" and squawk to 1200, and waits for a control message whose squawk reads 1200. Messages come from the link's timer thread, so the order matters. I set squawk last. Any message that already carries 1200 was then built after the other two fields changed, and I can assert on it without a race. By the same scale that turns 1000 into 304800, 2500 should arrive as 762000. "AB" should be padded to "AB      ". The flags are still 0x14 under the mask, because no checkbox changed. The predicate form of device.WaitFor is already used by the ident test, so this adds no new helper.

The close test proves that closing the window nulls gdl90Plus, deactivates the Gdl90.Receiver reached through the private gdl90SharpReceiver field, and stops incoming packets being counted. The Stop button only has its caption and status text checked at the end of the first test. A Stop that reset the caption but left the receiver listening would pass today. It would also leave the local port bound for the next Start. I want a Stop/Start test built on the close test's pattern. It grabs the receiver, attaches a counter, presses the button and asserts "Start", a null link and an inactive receiver. Then it sends a heartbeat, pumps 300 ms and expects no packets counted.

After that stop the test sets the squawk to 7000 and connects again. It asserts "Stop" and a "Connected" status, and expects a new link object, not the same one, through Assert.NotSame. Then it waits for a control message with squawk 7000. I filter on the new squawk rather than taking any control message, because the fake device may still hold messages from the first connection. Only a message carrying 7000 proves the second link is sending.

The ident test presses the button, sees the ident bit 0x08 in a control message and sees 'I' from getGDL90IdentChar. It then calls identTimer_Tick and checks only that getIdent is false. The text link's character and the UCP message are not checked on the way back. I add an assertion that the character is '-' again and a wait for a control message with the bit clear. With the override box ticked, getIdent is true, and the transmitted bit should follow, so I wait for a message with 0x08 set. Unticking the override must make getIdent false again. Otherwise the override would stick. I don't assert the timer's Enabled flag after the tick, since that depends on how the handler stops it.

The ownship test checks the altitude timeout by calling timeoutGDL90Data five times and expecting "---". That proves it blanks eventually. It would also pass if a single timeout were enough, and the comment promises five seconds. I split the loop into four calls and a fifth. After four I send a heartbeat and wait until gdl90GoodPktLabel moves from "5" to "6". That count is already asserted as "5" after the five packets sent earlier, so "6" means the heartbeat was handled and the display refreshed. At that point gdl90GNSSAltLabel must still read "1000". After the fifth call and another heartbeat it must read "---". There are still five calls in total before the blank, so the original check keeps its meaning. It now also has its lower bound pinned. The comment stays true, and I add a line saying four are not enough.

The port test tries "/dev/ttyNoSuchPort" and expects "Unable to open /dev/ttyNoSuchPort". It does not show that a second failed attempt reports the new name rather than repeating the old text. I add a second fake port, "/dev/ttyNoSuchPort2". Its failure must report its own name, leave "Start" on the button and leave no link. Then ConnectNetwork(0) is refused with "The Network connection carries UCP only". Nothing checks that the form stays idle after that refusal, so I assert "Start" and a null gdl90Plus there too.

The message list test adds two entries, clears them and asserts the list is empty. A clear that detached the list's data source would pass that check and silently drop everything afterwards. I add one more raw message, { 0x7E, 0x02, 0x7E }, after the clear, pump 50 ms as the test already does, and expect exactly "<-- UCP Raw Message: 7E 02 7E". That uses the same formatting the test already pins for the first raw message.

The logging test ticks both boxes, reads the pcap header and one record from the pipe, then unticks logGdlMessages. It checks that the dated file holds the TX GDL90 line and the TX Apollo line. Nothing shows that unticking actually stops writing. I untick gdlToWireshark first, because the pipe client is already disposed by then and the form should not be writing into a dead pipe. Then I untick logging and log one more GDL90 message, 7E 00 02 7E. The file must still have exactly two lines. The existing EndsWith checks on lines[0] and lines[1] stay as they are, and the new Assert.Equal(2, lines.Length) sits next to them.

I considered testing the mode flags one at a time, for example Mode C on with Mode A off. The only fact the suite gives about the bit layout is the combined 0x14 for Mode A on, Mode C off and on ground. I can't tell which of 0x10 and 0x04 belongs to which box. Guessing would write the guess into the suite as if it were known, so the live-change test only asserts that the flags stay at 0x14 while the checkboxes stay put.

Some assumptions need checking when the tests first run. The Stop path probably nulls gdl90Plus the same way closing does, since the close handler most likely shares that disconnect routine. Squawk and altitude are most likely read from the controls on every timer tick, as the ident test already implies for the ident bit. If either is not so, the new tests expose a real gap rather than a wrong expectation.

Every new harness, device and form call is already used in the file in the same form. Those are the harness's Get, Raise, Call, ConnectNetwork, Messages, Pump and WaitFor, the device's WaitFor with and without a predicate and its Send, and the form's AddMessageToList and LogGdl90Message. So no import changes. No existing assertion is dropped or loosened. The ownship loop is only split, and every other check gains neighbours rather than losing any.

@@ -44,6 +44,35 @@
         }
 
         [Fact]
+        public void ControlMessageFollowsChangesMadeWhileConnected()
+        {
+            using (UdpDevice device = new UdpDevice())
+            using (FormHarness h = new FormHarness())
+            {
+                h.Get<NumericUpDown>("gdl90PlusSquawk").Value = 4321;
+                h.Get<NumericUpDown>("gdl90PlusBaroAlt").Value = 1000;
+                h.Get<MaskedTextBox>("gdl90PlusFlightIdTb").Text = "N12345";
+                h.Get<CheckBox>("gdl90PlusModeACheckBox").Checked = true;
+                h.Get<CheckBox>("gdl90PlusModeCCheckBox").Checked = false;
+                h.Get<CheckBox>("gdl90PlusOnGroundCB").Checked = true;
+                h.ConnectNetwork();
+                byte[] first = device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONTROL);
+                Assert.NotNull(first);
+                Assert.Equal(4321, BitConverter.ToUInt16(first, 7));
+
+                // The squawk goes last, so a message carrying it was built after the other changes.
+                h.Get<NumericUpDown>("gdl90PlusBaroAlt").Value = 2500;
+                h.Get<MaskedTextBox>("gdl90PlusFlightIdTb").Text = "AB";
+                h.Get<NumericUpDown>("gdl90PlusSquawk").Value = 1200;
+                byte[] control = device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONTROL, 3000, m => BitConverter.ToUInt16(m, 7) == 1200);
+                Assert.NotNull(control);
+                Assert.Equal(762000, BitConverter.ToInt32(control, 3));
+                Assert.Equal("AB      ", System.Text.Encoding.ASCII.GetString(control, 10, 8));
+                Assert.Equal(0x10 | 0x04, control[2] & 0xFC);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowWhileConnectedClosesTheLink()
         {
             using (UdpDevice device = new UdpDevice())
@@ -67,6 +96,38 @@
         }
 
         [Fact]
+        public void StoppingClosesTheLinkAndStartingAgainOpensANewOne()
+        {
+            using (UdpDevice device = new UdpDevice())
+            using (FormHarness h = new FormHarness())
+            {
+                h.ConnectNetwork();
+                Assert.NotNull(device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONTROL));
+                object link = h.Get("gdl90Plus");
+                Gdl90.Receiver receiver = (Gdl90.Receiver)link.GetType().GetField("gdl90SharpReceiver", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(link);
+                int received = 0;
+                receiver.MessageReceivedEvent += (s, e) => received++;
+
+                h.Raise("portConnectButton_Click");
+                Assert.Equal("Start", h.Get<Button>("portConnectButton").Text);
+                Assert.Null(h.Get("gdl90Plus"));
+                Assert.False(receiver.Active);
+                device.Send(GDL90Consts.ID_HEARTBEAT, 0, 0, 0, 0, 0, 0);
+                FormHarness.Pump(300);
+                Assert.Equal(0, received);
+
+                // Only the new link can send the squawk set after stopping.
+                h.Get<NumericUpDown>("gdl90PlusSquawk").Value = 7000;
+                h.ConnectNetwork();
+                Assert.Equal("Stop", h.Get<Button>("portConnectButton").Text);
+                Assert.StartsWith("Connected", h.Get<ToolStripStatusLabel>("pingControlStatus").Text);
+                Assert.NotNull(h.Get("gdl90Plus"));
+                Assert.NotSame(link, h.Get("gdl90Plus"));
+                Assert.NotNull(device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONTROL, 3000, m => BitConverter.ToUInt16(m, 7) == 7000));
+            }
+        }
+
+        [Fact]
         public void IdentIsSetForAWhileInTheControlMessageAndTheTextLink()
         {
             using (UdpDevice device = new UdpDevice())
@@ -83,8 +144,13 @@
 
                 h.Call("identTimer_Tick", h.Form, EventArgs.Empty);
                 Assert.False((bool)h.Call("getIdent"));
+                Assert.Equal('-', (char)h.Call("getGDL90IdentChar"));
+                Assert.NotNull(device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONTROL, 3000, m => (m[2] & 0x08) == 0));
                 h.Get<CheckBox>("testModeIdentOverride").Checked = true;
                 Assert.True((bool)h.Call("getIdent"));
+                Assert.NotNull(device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONTROL, 3000, m => (m[2] & 0x08) != 0));
+                h.Get<CheckBox>("testModeIdentOverride").Checked = false;
+                Assert.False((bool)h.Call("getIdent"));
             }
         }
 
@@ -129,12 +195,17 @@
                 Assert.NotEqual(System.Drawing.Color.LimeGreen, h.Get<Button>("modeCStatusBtn").BackColor);
                 Assert.Equal("5", h.Get<Label>("gdl90GoodPktLabel").Text);
 
-                // Stale geometric altitude times out after five seconds without a new one.
+                // Stale geometric altitude times out after five seconds without a new one;
+                // four are not enough.
                 GDL90Receiver rx = h.Get<GDL90Receiver>("gdl90OwnshipClass");
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 4; i++)
                 {
                     rx.timeoutGDL90Data();
                 }
+                device.Send(GDL90Consts.ID_HEARTBEAT, 0x80, 0x00, 0, 0, 0, 0);
+                Assert.True(FormHarness.WaitFor(() => h.Get<Label>("gdl90GoodPktLabel").Text == "6"));
+                Assert.Equal("1000", h.Get<Label>("gdl90GNSSAltLabel").Text);
+                rx.timeoutGDL90Data();
                 device.Send(GDL90Consts.ID_HEARTBEAT, 0x80, 0x00, 0, 0, 0, 0);
                 Assert.True(FormHarness.WaitFor(() => h.Get<Label>("gdl90GNSSAltLabel").Text == "---"));
             }
@@ -153,8 +224,17 @@
                 Assert.Equal("Start", h.Get<Button>("portConnectButton").Text);
                 Assert.Null(h.Get("gdl90Plus"));
 
+                ports.Items.Add("/dev/ttyNoSuchPort2");
+                ports.SelectedItem = "/dev/ttyNoSuchPort2";
+                h.Raise("portConnectButton_Click");
+                Assert.Equal("Unable to open /dev/ttyNoSuchPort2", h.Get<ToolStripStatusLabel>("pingControlStatus").Text);
+                Assert.Equal("Start", h.Get<Button>("portConnectButton").Text);
+                Assert.Null(h.Get("gdl90Plus"));
+
                 h.ConnectNetwork(0);
                 Assert.Equal("The Network connection carries UCP only", h.Get<ToolStripStatusLabel>("pingControlStatus").Text);
+                Assert.Equal("Start", h.Get<Button>("portConnectButton").Text);
+                Assert.Null(h.Get("gdl90Plus"));
 
                 // A text link made without a port holds no port or timers and still disposes.
                 ((IDisposable)Activator.CreateInstance(typeof(PingControl).Assembly.GetType("Ping200SControl.GDL90Control"), h.Form, null, 0, Parity.None)).Dispose();
@@ -173,6 +253,10 @@
 
                 h.Raise("clearMsgListToolStripMenuItem_Click");
                 Assert.Empty(h.Messages());
+
+                h.Form.AddMessageToList("<--", "UCP Raw Message", new byte[] { 0x7E, 0x02, 0x7E });
+                FormHarness.Pump(50);
+                Assert.Equal(new[] { "<-- UCP Raw Message: 7E 02 7E" }, h.Messages());
             }
         }
 
@@ -203,11 +287,15 @@
                         Assert.Equal(4u, BitConverter.ToUInt32(record, 8));
                         Assert.Equal(new byte[] { 0x7E, 0x00, 0x01, 0x7E }, record.Skip(16).ToArray());
                     }
+                    h.Get<CheckBox>("gdlToWireshark").Checked = false;
                     h.Get<CheckBox>("logGdlMessages").Checked = false;
+                    // Nothing logged after unticking may reach the file.
+                    h.Form.LogGdl90Message(new byte[] { 0x7E, 0x00, 0x02, 0x7E }, 4, true);
                 }
                 string[] logs = Directory.GetFiles(dir, "GdlMsgLog-*.log");
                 Assert.Single(logs);
                 string[] lines = File.ReadAllLines(logs[0]);
+                Assert.Equal(2, lines.Length);
                 Assert.EndsWith("TX 7E 00 01 7E", lines[0]);
                 Assert.EndsWith("TX ^CS N1      1A", lines[1]);
             }
